Searching workspaces through the cloud client ignores any additional fields the caller asks for. Whatever is set on the search parameters is silently replaced by the client's own fixed set, so a caller who needs one more field never gets it requested and has no hint why. Extra fields named by the caller should be requested along with the ones the client always needs, without duplicates or blank names. Searches that name no fields should send exactly what they send today.

SearchWorkspacesAsync accepts a WorkspacesQueryParams, creates one if the argument is null, and then assigns a fresh list to AdditionalFields regardless of what is there. The parameters then go out as the body of the POST to workspaces/search. The fixed list exists for a good reason: the cloud API has to be told which fields to return, and without it the workspace name would be missing. But the unconditional assignment treats a property the caller can set as if it belonged to the client alone, and that is the whole cause of the problem.

Two examples show it. With null parameters, the request carries 35 names: id, custom1 to custom30, class, subclass, description and name. With AdditionalFields set to "create_date" and "name", the request carries the same 35 names, and "create_date" is gone. Under the new code the first case still yields those 35 names in the same order. The second yields 36: the same 35, then "create_date" at the end, with "name" sent only once.

The smallest alternative is to assign the fixed list only when the caller has set nothing. I reject that because a caller asking for one extra field would then lose id, name and the custom fields, which is the very gap the override is there to close. So the required set stays mandatory and the caller's names are added to it. I move the required names into a static array, so the list reads as a statement of what the client needs, and a small private method does the combining. LINQ's Union fits well, since it keeps first-seen order and drops repeats.

Some edge cases need a decision. Blank or null entries are skipped, because today they never reach the server and forwarding them could only hurt. Comparison is case sensitive: if a caller writes "Name", it is sent beside "name", since I would rather pass on a name as written than guess that the server treats both alike. A field the server does not recognise is now forwarded too, so any complaint about it will probably come back as an ordinary API error, which is more honest than dropping it.

The search parameters object is still updated in place, as it is now. I considered putting the caller's value back after the request, but if two searches shared one object, the first to finish could strip the required names before the second is serialised. Leaving the combined list there is harmless: running it through again gives the same result, so reusing the object does not make the list grow. The caller's own list instance is only read, and every call builds a new list, so the static array never escapes.

The connectors that create this client pass only connection settings, a logger, an authentication handler, a library id and sometimes a result limit to the constructor, and none of that changes. It still has to be checked whether WorkspacesQueryParams starts with a default AdditionalFields value, since that would now be sent as well, and whether Workspace has a property for each extra field someone wants to read. A test should capture the posted body and pin down the null case, an extra name, a duplicate, a blank entry and a second search with the same object.

@@ -3,6 +3,7 @@
 using PriraTor.iManageWork.RestApi.QueryParams;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,16 @@
     /// request and response headers, and managing authentication.</remarks>
     public class RestClientCloud : RestClientV2, IRestClient
     {
+        // Always requested when searching workspaces, whatever else the caller asks for
+        private static readonly string[] RequiredWorkspaceFields = { "id",
+                        "custom1","custom2","custom3","custom4","custom5",
+                        "custom6","custom7","custom8","custom9","custom10",
+                        "custom11","custom12","custom13","custom14","custom15",
+                        "custom16","custom17","custom18","custom19","custom20",
+                        "custom21","custom22","custom23","custom24","custom25",
+                        "custom26","custom27","custom28","custom29","custom30",
+                        "class", "subclass", "description", "name" };
+
         /// <summary>
         /// A max_results of 0 is forwarded unchanged to the base class.
         /// </summary>
@@ -30,16 +41,10 @@
         // Override as the iManage Work 10 cloud API requires 'additional_fields' be passed
         public async override Task<ApiResponse<IList<Workspace>>> SearchWorkspacesAsync(WorkspacesQueryParams? search_params, CancellationToken cancellation_token = default)
         {
-            // Required to read the workspace "name" field which is surprisingly something previously the API was magically aware of and handled
+            // Required to read the workspace "name" field which is surprisingly something previously the API was magically aware of and handled.
+            // Fields the caller asked for are kept and sent after the required ones.
             search_params ??= new WorkspacesQueryParams();
-            search_params.AdditionalFields = new List<string>() { "id",
-                        "custom1","custom2","custom3","custom4","custom5",
-                        "custom6","custom7","custom8","custom9","custom10",
-                        "custom11","custom12","custom13","custom14","custom15",
-                        "custom16","custom17","custom18","custom19","custom20",
-                        "custom21","custom22","custom23","custom24","custom25",
-                        "custom26","custom27","custom28","custom29","custom30",
-                        "class", "subclass", "description", "name" };
+            search_params.AdditionalFields = MergeWorkspaceFields(search_params.AdditionalFields);
 
             // The search is sent as a POST with the parameters serialised as JSON in the body,
             // rather than as GET query parameters.
@@ -53,5 +58,20 @@
                 Total = resp.Total
             };
         }
+
+        /// <summary>
+        /// Returns the required workspace fields followed by any others requested, without duplicates or blank names.
+        /// </summary>
+        private static List<string> MergeWorkspaceFields(IEnumerable<string>? requested_fields)
+        {
+            if (requested_fields == null)
+            {
+                return RequiredWorkspaceFields.ToList();
+            }
+
+            return RequiredWorkspaceFields
+                .Union(requested_fields.Where(field => !string.IsNullOrWhiteSpace(field)))
+                .ToList();
+        }
     }
 }
